A client's standing is spread over two separate flags, Borrado and Suspendido, so every screen or rule that wants to know whether a client is active, suspended or deleted has to combine them itself and decide which one wins. Clients should offer a single read-only Situacion with those three answers, where deleted takes precedence over suspended. Bound views should receive a change notification for it whenever the answer really changes, after the existing flag notification. It must not add anything to the serialized client, and the two flags must keep working as they do today.

Today the client's standing exists only as two independent booleans. The Borrado and Suspendido setters each compare with the stored field, hand the old value to the tracker, store the new one and call OnPropertyChanged with their own name. Nothing combines them, so a consumer that wants one answer must read both and choose a precedence. Two consumers can easily choose differently, and a client with both flags set is exactly where they would disagree.

The combined answer has three values, not two. A plain boolean for "active" would be shorter, but it loses the reason, and a view that wants to show the reason would go back to reading the flags. I therefore use a small enum, SituacionCliente, with Activo, Suspendido and Borrado, and a computed Situacion property on the client. Borrado is tested first, because whether a deleted client is also suspended hardly matters to whoever is deciding if it can be used.

I do not want to store the value. A stored field would be a third piece of state that could drift from the flags, and it would need its own place in tracking and in the data contract. The class carries an explicit DataContract attribute, so a property without DataMember stays out of the serialized form. Computing on each read keeps the flags as the only source of truth, and a client arriving from the wire answers correctly as soon as its flags are set.

A computed property is of little use to bound views unless it announces its changes, and the only moments it can change are inside those two setters. Each one takes the current Situacion before touching anything, runs its existing steps in their existing order, and then passes the earlier answer to a small private helper. The helper raises a notification only if the answer differs. The simpler route, raising it every time either flag moves, would tell listeners about changes that did not happen when a deleted client is suspended or reactivated.

For the notification itself I use OnNavigationPropertyChanged instead of OnPropertyChanged. Its comment states that it never touches the tracker state, which is right for a derived value: the flag's own OnPropertyChanged call has already done whatever the real change requires. That same comment says navigation setters use the method, which would no longer be the whole story, so it has to mention Situacion too.

Take a client with both flags false, and set Suspendido to true. Under the present lines the setter announces "Suspendido" and nothing else. Under the new lines Situacion goes from Activo to Suspendido, so listeners get "Suspendido" and then "Situacion". Now take a client with Borrado and Suspendido both true, and set Suspendido to false. The present setter announces "Suspendido"; the new one does the same and stops there, because the answer is Borrado before and after. Assigning a flag the value it already holds still does nothing, since the whole body sits behind the existing comparison.

Existing callers keep what they have. The code that serves stock orders copies Cliente.Suspendido into its own result, and that read is unaffected. Situacion is meant for clients in memory; a database query probably cannot translate it, so queries should keep filtering on the flags, and the property's comment says so. The one thing a current listener can notice is the extra "Situacion" notification, which a handler that ignores unknown property names will pass over.

A test should pin down all four flag combinations, with both flags true giving Borrado. It should also record the names raised through INotifyPropertyChanged: the flag first and "Situacion" second when the answer moves, and the flag alone when a deleted client's suspension changes. A last check worth having is that a serialized client contains no Situacion member, so that the wire format is protected from someone later marking the property as data.

@@ -18,6 +18,16 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Standing of a client, derived from its Borrado and Suspendido flags.
+    /// </summary>
+    public enum SituacionCliente
+    {
+        Activo,
+        Suspendido,
+        Borrado
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(ClienteRetail))]
     [KnownType(typeof(ClienteMayorista))]
@@ -207,9 +217,11 @@
             {
                 if (_borrado != value)
                 {
+                    var previousSituacion = Situacion;
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    NotifySituacionChange(previousSituacion);
                 }
             }
         }
@@ -242,9 +254,11 @@
             {
                 if (_suspendido != value)
                 {
+                    var previousSituacion = Situacion;
                     ChangeTracker.RecordOriginalValue("Suspendido", _suspendido);
                     _suspendido = value;
                     OnPropertyChanged("Suspendido");
+                    NotifySituacionChange(previousSituacion);
                 }
             }
         }
@@ -313,6 +327,33 @@
                     OnPropertyChanged("tCondicionIVA");
                 }
             }
+        }
+
+        #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// Situacion is computed from the flags on each read and is not a data member, so it is
+        /// never serialized. It is meant for clients in memory; database queries should filter on
+        /// Borrado and Suspendido.
+        /// </summary>
+        public SituacionCliente Situacion
+        {
+            get
+            {
+                // A deleted client is reported as Borrado even if it is also suspended.
+                if (Borrado) return SituacionCliente.Borrado;
+                return Suspendido ? SituacionCliente.Suspendido : SituacionCliente.Activo;
+            }
+        }
+
+        /// <summary>
+        /// The flag setters call this after their own notification; it raises PropertyChanged for
+        /// Situacion only when the flag change altered the result.
+        /// </summary>
+        private void NotifySituacionChange(SituacionCliente previousValue)
+        {
+            if (Situacion != previousValue) OnNavigationPropertyChanged("Situacion");
         }
 
         #endregion
@@ -425,7 +466,8 @@
         }
 
         /// <summary>
-        /// Navigation setters use this method; it never touches the tracker state.
+        /// Navigation setters and the computed Situacion use this method; it never touches the
+        /// tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
